A special-offer preview card cannot tell a Featured offer from a Special one. Both turn on the same highlighted objects, so the distinction made in the offer template never reaches the player, and designers cannot give the two kinds different artwork.

Featured offers should be able to have their own look on the card, including their own price label with the same localized price. Artwork shared by the Featured and Special looks must stay on for both. Cards that have no separate Featured artwork must keep looking exactly as they do today.

The card decides its look in SetOfferQuality, which receives the template's FeatureType. The entries of specialObjects are switched on when the type is Featured or when it is Special, with one condition joining the two. Two different values therefore come in and a single appearance comes out. Whoever marks an offer Featured rather than Special in its template gets no visible result on this card.

This cannot be solved in the scene alone. The class offers only two lists, defaultObjects and specialObjects, and its own summary says that Featured or Special activates only the latter. However a designer arranges the entries, there is no place to put an object that should appear for Featured and not for Special. The gap is in what the component exposes, so the component has to grow.

The plainest remedy is a third list, featuredObjects, next to the other two, and a PriceTextFeatured label next to the existing price labels. I prefer this to a sprite or colour chosen per type in code, because the card already works by toggling groups of objects that are assigned from outside. A third group follows the same habit and leaves the artwork with the people who make it.

The main risk is the cards that already exist. None of them has anything in the new list, so if Featured simply moved from specialObjects to featuredObjects, every Featured offer on them would lose its highlight and show neither group. I therefore make an empty featuredObjects mean that the card has no separate Featured look, and Featured then falls back to specialObjects. The list gets an empty initial value, so a component created in code also has a list to count and loop over.

I could instead add a checkbox that says whether the Featured look is in use. That gives two settings that can contradict each other: the box ticked with an empty list, or a filled list with the box clear. The content of the list already answers the question. One consequence is that an unfilled slot still counts as an entry, so a list of size one with nothing assigned is not treated as empty. That is a setup mistake, and SetActive on such a slot fails, as it would for an unfilled slot in specialObjects now.

Shared artwork needs more care. It is natural for both highlighted looks to use the same frame and differ only in a ribbon. If each loop looked only at its own list, the later loop would win. With a frame in both lists and a Featured offer, the outcome would depend on which list is walked last, and for one of the two types the frame would end up hidden. So each group's rule also asks whether the entry belongs to the other highlighted group when that other one is the active look.

I considered hiding everything first and then showing the chosen group. It is shorter, but it turns a shared object off and on again at each redraw, which fires its disable and enable callbacks and can restart an animation on it. It could also alter what happens to an object that somebody has placed in both defaultObjects and specialObjects today. Working out the final state per object avoids both. The two rules go into small methods, IsSpecialObjectActive and IsFeaturedObjectActive, since inlining them would make the loops hard to read.

Take a card with one object, S, in specialObjects. Today a Featured offer switches S on, and so does a Special offer. With the new rules and nothing in featuredObjects, the count is 0, so Featured still switches S on, and Special does as well. Once F is put in featuredObjects, a Featured offer switches S off and F on, while a Special offer switches S on and F off.

Now take Frame and Ribbon in specialObjects, with Frame and Crown in featuredObjects. For Featured, the special loop leaves Frame on because the other list contains it, and hides Ribbon; the featured loop then sets Frame and Crown on. For Special, the first loop turns on Frame and Ribbon, and the second keeps Frame on and hides Crown. In neither case does Frame receive contradictory values within one redraw. For None or a value outside the three, both rules return false, so both highlighted groups are off, which matches what the summary promises for those values.

The price label follows the pattern of PriceTextSpecial: it is filled only when assigned, with the same payment_offer_text_offer string and the same base price amount. It is filled whatever the type is, because visibility belongs to the object groups and not to the text. With a base price of 5, all assigned labels receive the string for 5. The remark that both labels show the same amount no longer fits three labels, so it has to be reworded, and so do the file's opening description and the summary of SetOfferQuality.

Callers are unaffected. SpecialOffersNotification assigns Offer either an offer or null, and that stays the whole contract. The new members are additions with harmless defaults, and the existing public names keep their names and types, which matters because Unity binds scene and prefab data to field names.

A test should pin down the fallback first: with an empty featuredObjects, Featured and Special both leave specialObjects on. It should then cover a filled list for Featured, Special and None, and an object in both highlighted lists that must be active for the first two types and inactive for None. A last case should leave PriceTextFeatured unassigned and check that the card still redraws, then assign it and compare its text with that of PriceTextSpecial. Whether existing prefabs want Featured artwork is a separate decision for the designers.

@@ -1,9 +1,10 @@
 /*
  * Unity view model for one special-offer preview card. Assigning Offer redraws the card: a null
  * offer hides the GameObject. Otherwise the card looks up the offer's template, fills the
- * localized title, description and price texts, and switches between the default and highlighted
- * object groups by the template's featured type. Clicks are forwarded up the hierarchy with the
- * offer as the argument.
+ * localized title, description and price texts, and switches between the default, special and
+ * featured object groups by the template's featured type. Cards without a featured group show
+ * featured offers with the special group. Clicks are forwarded up the hierarchy with the offer as
+ * the argument.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Service;
@@ -24,6 +25,11 @@
         public Text PriceTextSpecial;
 		public List<GameObject> defaultObjects;
 		public List<GameObject> specialObjects;
+
+		// Optional separate look for Featured offers. While featuredObjects is empty, Featured
+		// offers are shown with specialObjects. An object may be listed in both groups.
+		public Text PriceTextFeatured;
+		public List<GameObject> featuredObjects = new List<GameObject>();
 
         VOSpecialOffer _offer;
         ISpecialOffersManager _specialOffersManager;
@@ -50,6 +56,33 @@
             SendMessageUpwards("BuySpecialOffer", _offer);
         }
         // Private methods //
+
+        /// <summary>
+        /// Whether an entry of specialObjects is shown for the given type. Featured falls back to
+        /// this group on cards without featuredObjects; on cards that have them, only the entries
+        /// listed in both groups stay on.
+        /// </summary>
+        bool IsSpecialObjectActive(GameObject item, FeaturedType type)
+        {
+            if (type == FeaturedType.Featured)
+            {
+                return featuredObjects.Count == 0 || featuredObjects.Contains(item);
+            }
+            return type == FeaturedType.Special;
+        }
+
+        /// <summary>
+        /// Whether an entry of featuredObjects is shown for the given type. For Special, only the
+        /// entries listed in both groups stay on.
+        /// </summary>
+        bool IsFeaturedObjectActive(GameObject item, FeaturedType type)
+        {
+            if (type == FeaturedType.Special)
+            {
+                return specialObjects.Contains(item);
+            }
+            return type == FeaturedType.Featured;
+        }
 
         void Refresh()
         {
@@ -85,9 +118,13 @@
 				}
 				if (PriceTextSpecial != null)
 				{
-					// Both price labels show the same base price amount in the same localized
-					// string.
+					// All price labels show the same base price amount in the same localized
+					// string; the object groups decide which of them is visible.
 					PriceTextSpecial.text = Loca.Get("payment_offer_text_offer", "offer", offerTemplate.BasePrice.Amount.ToString());
+				}
+				if (PriceTextFeatured != null)
+				{
+					PriceTextFeatured.text = Loca.Get("payment_offer_text_offer", "offer", offerTemplate.BasePrice.Amount.ToString());
 				}
 
 				SetOfferQuality(offerTemplate.FeatureType);
@@ -95,8 +132,10 @@
 		}
 
 		/// <summary>
-		/// None activates only defaultObjects, and Featured or Special activates only
-		/// specialObjects; any other value hides both groups.
+		/// None activates only defaultObjects, and Special activates only specialObjects.
+		/// Featured activates only featuredObjects, or only specialObjects when featuredObjects
+		/// is empty. An object listed in both specialObjects and featuredObjects is active for
+		/// either type. Any other value hides all groups.
 		/// </summary>
 		void SetOfferQuality(FeaturedType type)
 		{
@@ -106,7 +145,11 @@
 			}
 			foreach (var item in specialObjects)
 			{
-				item.SetActive(type == FeaturedType.Featured || type == FeaturedType.Special );
+				item.SetActive(IsSpecialObjectActive(item, type));
+			}
+			foreach (var item in featuredObjects)
+			{
+				item.SetActive(IsFeaturedObjectActive(item, type));
 			}
 		}
     }
